Reading the image out of a face image struct is left entirely to the caller, who must copy nBufSize bytes from pBuffer and cast the unsigned size to int along the way. Several bad inputs fall through unchecked. An empty image with no address, a non-zero size with a zero address, and a size above int.MaxValue that turns negative when cast all fail inside Marshal.Copy with unclear errors, or worse. The struct should offer a safe way to get its bytes. An empty image should give an empty array, and impossible combinations should be refused with a clear message. The marshaled layout must not change.

STU_FACE_IMAGE is a plain sequential interop struct. It holds an IntPtr, pBuffer, and a uint, nBufSize. Its doc comments tell anyone who wants the picture to copy nBufSize bytes from pBuffer with Marshal.Copy, and to cast the uint to int first. That advice is all the help the struct gives. Each reader has to repeat the same copy and the same cast, and nothing checks whether the two fields make sense together.

Three cases go wrong under that advice. The first is an image of zero bytes, where the native side may leave pBuffer as IntPtr.Zero. A reader who builds a zero-length array and calls Marshal.Copy with a zero source probably gets an ArgumentNullException, even though there is nothing to copy. The second is a non-zero size paired with a zero address. Marshal.Copy then either throws the same null error or, with a garbage non-zero address, reads memory it should not. The third is the cast the comment recommends. A uint above int.MaxValue becomes negative under an unchecked cast, so nBufSize of 3000000000 turns into -1294967296. Marshal.Copy then probably throws ArgumentOutOfRangeException, and the message says nothing about where that number came from.

I want one place that turns this struct into a managed byte array and decides these cases on purpose. I add an instance method, GetImageData, to the struct. An empty image, meaning nBufSize of 0, returns a new empty array whatever pBuffer holds, because there is nothing to read. A non-zero size with pBuffer equal to IntPtr.Zero throws InvalidOperationException with a message that gives the size. A size greater than int.MaxValue throws InvalidOperationException as well, before any cast happens. Only after these checks does the method allocate the array and call Marshal.Copy with the now-safe int length. For example, nBufSize 4096 with a valid pBuffer gives a 4096-byte array, exactly as a careful manual copy does today. nBufSize 3000000000 is refused with a message that names 3000000000, where a manual copy passes a negative length into Marshal.Copy.

I choose InvalidOperationException over ArgumentException because the method has no arguments. What is wrong is the state of the struct the caller holds. I chose not to return null for the invalid cases. That would make a bad pair of fields look the same as a missing image, and it would push a null check onto every caller. The empty case stays a normal result, because a zero-byte image is a legitimate value and not corrupt data.

A method on a sequential struct adds no instance data, so the marshaled layout stays the address followed by the byte count. Declarations such as Net_AddPersonFaceImage, which pass other structs by ref, are untouched. Code that writes into the struct keeps working as it does now. In the program, a caller fills nBufSize from a file length, fills pBuffer from Marshal.AllocHGlobal, copies into it with an (int) cast, and frees it later. None of that needs to change, and the method does not take ownership of or free the memory.

The comments have to follow. The file header says the struct's fields keep their declared order. I add that its helper method does not affect that layout. The pBuffer comment points readers at a manual Marshal.Copy, and I change it to point at GetImageData, keeping the note that the memory must still be valid when it is called. The nBufSize comment says the uint must be cast before the copy. That is still true for code that copies by hand, but it hides the overflow, so I say what goes wrong above int.MaxValue and that the new method refuses such sizes.

I do not try to validate that a non-zero pBuffer really points to nBufSize readable bytes. Nothing in managed code can check that, and the doc comment already makes the lifetime the caller's responsibility. The method also does not guard against the narrow band just below int.MaxValue, where the runtime's own array limit may still reject the allocation. That error comes from the runtime and stays as it is.

A test should pin down four cases. The first is a struct with nBufSize 0 and pBuffer IntPtr.Zero, which returns an empty array without throwing. The second is nBufSize 16 with pBuffer IntPtr.Zero, which throws InvalidOperationException. The third is nBufSize 3000000000 with a dummy non-zero pointer, which throws InvalidOperationException before any copy. The fourth is a round trip: allocate with Marshal.AllocHGlobal, fill a few known bytes, call GetImageData, compare, then free. Marshal.SizeOf of the struct should also stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the interop structures for face and image data. STU_FACE_IMAGE uses sequential layout,
  * so its fields keep their declared order when marshaled: an unmanaged address first, then a byte
- * count. Every struct after it declares no fields.
+ * count. Its helper method for copying the image out adds nothing to that layout. Every struct
+ * after it declares no fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,15 +15,44 @@
     {
         /// <summary>
         /// Holds only the address of unmanaged image bytes; the struct neither copies nor frees
-        /// that memory. To read the image, copy nBufSize bytes from this address into a managed
-        /// array, for example with Marshal.Copy, while the memory is still valid.
+        /// that memory. To read the image, call GetImageData while the memory is still valid; it
+        /// copies nBufSize bytes into a managed array and refuses a zero address paired with a
+        /// non-zero size.
         /// </summary>
         public IntPtr pBuffer;                                      //图片数据内容
         /// <summary>
         /// The byte count of the image at pBuffer, for example 4096 for a 4 KB picture.
-        /// Marshal.Copy takes an int length, so this uint must be cast before the copy.
+        /// Marshal.Copy takes an int length, so this uint must be cast before a manual copy; a size
+        /// above int.MaxValue turns negative under that cast. GetImageData refuses such sizes
+        /// instead of casting them.
         /// </summary>
         public uint nBufSize;                                       //图片数据大小
+
+        /// <summary>
+        /// Copies the image at pBuffer into a new managed array of nBufSize bytes. An empty image
+        /// (nBufSize of 0) gives an empty array whatever pBuffer holds. A non-zero size with a zero
+        /// address, or a size above int.MaxValue, throws InvalidOperationException instead of
+        /// reading from an invalid address or passing a negative length to Marshal.Copy.
+        /// The memory at pBuffer must still be valid when this is called; it is not freed here.
+        /// </summary>
+        public byte[] GetImageData()
+        {
+            if (nBufSize == 0)
+            {
+                return new byte[0];
+            }
+            if (pBuffer == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("Face image has a size of " + nBufSize + " bytes but no buffer address.");
+            }
+            if (nBufSize > int.MaxValue)
+            {
+                throw new InvalidOperationException("Face image size of " + nBufSize + " bytes is too large to copy into a managed array.");
+            }
+            byte[] data = new byte[(int)nBufSize];
+            Marshal.Copy(pBuffer, data, 0, (int)nBufSize);
+            return data;
+        }
     }
 
     /// <summary>
